The wizard base view model repeats itself in its navigation code, which makes it harder to read than it needs to be. The button-state method spells out four separate branches that differ only in which flags are true. The step-change handler nests its finish, cancel and move cases inside each other, and null-checks and raises each wizard event by hand. Assigning the current index and step name is written out twice. I want this logic shorter and flatter with no change in behaviour. Buttons, events, notification order and the completion callback must behave exactly as they do now.

Today `UpdateState` decides the Back, Next and Finish flags through a four-way if/else chain. It has one branch for an index that is both first and last, one for first only, one for last only and one for the middle. Each branch assigns all three properties, in the same order: Back, Next, Finish. Reading the branches as a table shows a simple rule. Back is enabled unless the index is 0. Next is enabled unless the index is the last one. Finish is enabled only at the last index. The chain exists only because two independent conditions were written out as a cross product.

I want to state the rule directly. I'll compute two booleans, `isFirst` from `CurrentStepIndex == 0` and `isLast` from `CurrentStepIndex == _steps.Length - 1`. Then I'll assign `IsBackEnabled = !isFirst`, `IsNextEnabled = !isLast` and `IsFinishEnabled = isLast`. Checking all four cases against the old branches gives the same results. Both first and last gives false, false, true. First only gives false, true, false. Last only gives true, false, true. Neither gives true, true, false. The assignments keep the order Back, Next, Finish, so the `RaisePropertyChanged` calls fire in the same sequence as before. The doc comment on `UpdateState` stays true, including the note that only index 0 counts as first. The method stays `protected virtual`, so subclasses can still override it.

Here is a concrete case. The workgroup scan sets its steps to a null followed by three named steps. On load the loop stops at index 1, and the old code falls into the final else and sets Back true, Next true, Finish false. The new code gets `isFirst` false and `isLast` false, which gives the same three values. At index 3, the old "last only" branch and the new code both give Back true, Next false, Finish true.

The second duplication is in `InvokeChangeStep`. The finish case and the cancel case each call their hook, `OnCompleted` or `OnCancelled`. Each then writes the same three-line pattern: test the event for null and invoke it with `this` and `EventArgs.Empty`. The cancel case is also nested one level deeper than it needs to be, inside the else of the finish check. I'll flatten the three outcomes into a plain if / else-if / else. I'll move event raising into a small private helper that takes the `EventHandler` and invokes it when it is non-null.

The helper reads the delegate once, while the old code read the field twice. That only matters if a handler unsubscribes on another thread between the check and the call. In that case a snapshot is the safer choice anyway, and on the UI thread the two behave identically. The view detaches and reattaches its `Completed` and `Cancelled` handlers between wizards. Either way it still receives the same single call with the same sender and arguments.

The third duplication is setting `CurrentStepIndex` and then `CurrentStep = _steps[CurrentStepIndex]`. This happens in the step-move branch of `InvokeChangeStep` and in every iteration of the load loop. I'll put it in a private `MoveToStep(int index)` that assigns the index first and the step name second. Listeners then see the same pair of notifications in the same order. I'll place it next to the `CurrentStepIndex` property so the step-state code sits together.

The load loop becomes `MoveToStep(CurrentStepIndex + 1)` inside the same do/while on `CurrentStep == null`. It still starts from -1, still raises a notification pair for each index it visits, and still stops on the first non-null entry. I considered finding the first non-null index up front and moving there once. That would drop the intermediate notifications for the skipped null entries. It is a visible difference to anything bound to these properties, so I'm keeping the loop shape.

I also considered turning the repeated assign-and-raise setters into a generic helper. That is a broader stylistic change that reaches every property, and it does not touch the awkward navigation logic. It would also mix two purposes, so I'm leaving the setters alone.

The comments inside the handler still apply and move with their code. The note about entry index 1 raising Cancelled now sits just before the else-if it describes. The note that completion is raised only after an actual move stays above `commandContext.RaiseCompleted()`, which remains only in the final else. So finish and cancel still do not call it. The order within the move branch stays the same: move, `UpdateState`, `OnStepChanged`, then the completion callback.

Tests should pin down the button flags at the entry step, a middle step and the last step of a wizard with a leading null. They should also cover a single-step wizard, which should show only Finish. Another case is stepping past the end, which should raise `Completed` without invoking the context's completion callback. Requesting an index below the entry step should raise `Cancelled` and leave `CurrentStepIndex` unchanged. The existing forward-navigation tests, which assert the resulting `CurrentStep`, should pass unchanged.

@@ -83,6 +83,16 @@
             }
         }
 
+        /// <summary>
+        /// Points the wizard at the given index, setting the index before the step name so
+        /// listeners are notified in that order.
+        /// </summary>
+        private void MoveToStep(int index)
+        {
+            CurrentStepIndex = index;
+            CurrentStep = _steps[index];
+        }
+
         public bool IsNextEnabled
         {
             get { return _isNextEnabled; }
@@ -152,8 +162,7 @@
             CurrentStepIndex = -1;
             do
             {
-                CurrentStepIndex++;
-                CurrentStep = _steps[CurrentStepIndex];
+                MoveToStep(CurrentStepIndex + 1);
             } while (CurrentStep == null);
             _entryIndex = CurrentStepIndex;
             UpdateState();
@@ -171,34 +180,32 @@
                 if (commandContext.Step >= StepsCount)
                 {
                     OnCompleted();
-                    if (Completed != null)
-                    {
-                        Completed(this, EventArgs.Empty);
-                    }
+                    RaiseWizardEvent(Completed);
+                }
+                // With entry index 1, a request for step 0 raises Cancelled.
+                else if (commandContext.Step < _entryIndex)
+                {
+                    OnCancelled();
+                    RaiseWizardEvent(Cancelled);
                 }
                 else
                 {
-                    // With entry index 1, a request for step 0 raises Cancelled.
-                    if (commandContext.Step < _entryIndex)
-                    {
-                        OnCancelled();
-                        if (Cancelled != null)
-                        {
-                            Cancelled(this, EventArgs.Empty);
-                        }
-                    }
-                    else
-                    {
-                        CurrentStepIndex = commandContext.Step;
-                        CurrentStep = _steps[CurrentStepIndex];
-                        UpdateState();
-                        OnStepChanged();
-                        // Completion is raised only after an actual step move, not on finish or
-                        // cancel.
-                        commandContext.RaiseCompleted();
-                    }
+                    MoveToStep(commandContext.Step);
+                    UpdateState();
+                    OnStepChanged();
+                    // Completion is raised only after an actual step move, not on finish or
+                    // cancel.
+                    commandContext.RaiseCompleted();
                 }
             }, CurrentStep, commandContext);
+        }
+
+        private void RaiseWizardEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ICredentialsViewModel
@@ -305,30 +312,11 @@
         /// </summary>
         protected virtual void UpdateState()
         {
-            if (CurrentStepIndex == 0 && CurrentStepIndex == _steps.Length - 1)
-            {
-                IsBackEnabled = false;
-                IsNextEnabled = false;
-                IsFinishEnabled = true;
-            }
-            else if (CurrentStepIndex == 0)
-            {
-                IsBackEnabled = false;
-                IsNextEnabled = true;
-                IsFinishEnabled = false;
-            }
-            else if (CurrentStepIndex == _steps.Length - 1)
-            {
-                IsBackEnabled = true;
-                IsNextEnabled = false;
-                IsFinishEnabled = true;
-            }
-            else
-            {
-                IsBackEnabled = true;
-                IsNextEnabled = true;
-                IsFinishEnabled = false;
-            }
+            bool isFirst = CurrentStepIndex == 0;
+            bool isLast = CurrentStepIndex == _steps.Length - 1;
+            IsBackEnabled = !isFirst;
+            IsNextEnabled = !isLast;
+            IsFinishEnabled = isLast;
         }
 
         protected virtual void OnStepChanging(Action success, string previousStep, ChangeStepCommandContext context)
